When a call to the index service fails, a caller is left with only the bare exception. The servant and function names are protected, so a line such as "The operation has timed out." cannot be tied to the call behind it. Callers should be able to get a readable text saying which index call failed and whether it was cancelled or timed out, got an unreadable reply, got nothing usable, or broke otherwise. The hot service list, service list, home cards, privacy settings and recommendation count should also be named in plain words. Sending calls stays as it is.

The Index class knows exactly which remote call it stands for, but it keeps that to itself. GetServantName returns index.IndexExtObj and is protected, and GetFuncName in each leaf is protected too. Code that makes a call and catches an exception holds the call object, yet it cannot ask that object what it was calling.

What remains is the text of the exception, and that text comes from whichever layer broke. A timeout speaks about time, a parse error speaks about bytes, and neither mentions the index servant. With several index calls made around the same moment, a log line built from the message alone does not say which one to look at.

The names alone do not settle it either. GetIndexTab and TabList both sound like the list of tabs, while one is the hot service list and the other the service list. UserDefine gives no hint of home cards, GetAppAdConfig reads like advertising although it fetches privacy settings, and ClickCount is about a recommendation count. For these five a failure text needs a few plain words next to the wire name.

I put the text in Index, as a public DescribeFailure that takes the exception. It is the one class that has the servant name, the function name and both message types at hand, so no caller has to repeat any of them. A leaf contributes only what the shared class cannot know, which is its purpose, through a virtual GetFuncPurpose that returns null by default. A null or empty purpose simply drops the parenthesis.

The tempting alternative is to catch and rethrow inside the call itself, so that every failure carries the text automatically. I decide against it. Execute belongs to AppFunction, and wrapping its exceptions in a new type could break any caller that catches a specific one. Such catches probably exist somewhere in the program. A text that callers ask for changes nobody's control flow. The price is that existing error handling gains nothing until it uses the new method, and I accept that.

Making the two name methods public would be smaller, but it would not do the job. AppFunction fixes their accessibility, and an override in C# cannot widen it. Even with the names reachable, each caller would still assemble its own sentence and sort out the kinds of failure for itself.

The sorting is the other half of the value. OperationCanceledException and TimeoutException mean the reply never came in time, and on some paths a timeout surfaces as a cancellation, so I treat the two together and say "cancelled or timed out" without claiming to know which. InvalidProtocolBufferException, from the protobuf library that the type constraints already rely on, means bytes did arrive but did not parse. That points to a mismatch of message definitions more than to the network. Anything else is reported by its exception type and message, after the name of the request message. All three branches keep the original message at the end, so no detail is lost.

A call can also go wrong without raising anything, if the caller ends up with no reply or one it cannot use. I let DescribeFailure accept null for that case, and the text then says that no usable reply of the expected type came back. Whether Execute ever returns null on failure is something I still have to check in AppFunction, but accepting null is harmless if it never does.

Take GetIndexTab failing with a TimeoutException whose message is "The operation has timed out." Today that sentence is all a caller can show. With the new method the result is "index.IndexExtObj.GetIndexTab (hot service list) failed: the call was cancelled or timed out before a GetIndexTabRes arrived: The operation has timed out." The servant, the function, the purpose and the stage are all there, and the original words close the line. For TabList with null passed in, the text is "index.IndexExtObj.TabList (service list) failed: no usable TabListRes came back".

Code that blocks on a task gets its error wrapped in an AggregateException, while code that awaits gets the inner one directly. The same fault should read the same both ways, so I unwrap with GetBaseException before sorting. On an AggregateException that method goes down only while there is exactly one inner exception. An InvalidOperationException with the message "not connected", wrapped once, therefore gives "GetIndexTabReq ended in InvalidOperationException: not connected" after the GetIndexTab prefix, the same as the bare exception would. An aggregate holding two different errors stays an aggregate and falls to the last branch, which is honest, since there is no single cause to pick. I do not unwrap ordinary exceptions, because an outer exception there usually says something its inner one does not.

The purpose words are English and short, and they go only into the failure text. The comment on GetFuncPurpose says they never go to the server, because the method sits beside GetFuncName and could be mistaken for part of the protocol. The wire strings themselves stay exactly as they are, and the server depends on them.

The comment on Index says that the class adds only the servant name on top of AppFunction. That stops being true, so it has to mention the failure text as well. For compatibility, everything here is additive: constructors and overrides keep their signatures, and a caller that writes new GetActivityRoom(new GetActivityRoomReq()).Execute<GetActivityRoomRes>() still compiles and behaves as before. To use the text, such a caller has to keep the call object in a variable, since today it creates the object and executes it in a single expression. I should also confirm that AppFunction has no member already named DescribeFailure or GetFuncPurpose.

A test needs no server, because the text depends only on the object and the exception passed in. It should build a GetIndexTab and a TabList and pin the complete strings for a timeout, a cancellation, null and an ordinary exception. It should check that an exception and the same exception wrapped once in an AggregateException give equal texts, and that two inner exceptions are reported as an aggregate. A parse error is easiest to obtain by feeding broken bytes to a message parser, since I would not count on being able to construct InvalidProtocolBufferException directly.

One more case is worth pinning: a small test subclass that leaves GetFuncPurpose alone must produce the servant and function names followed directly by " failed: ", with no empty parentheses. The five purposes deserve one assertion each, because a phrase pasted into the wrong leaf would compile without complaint and mislead whoever reads the log.

@@ -10,8 +10,8 @@
 namespace Protocol.Api.UserStatus
 {
     /// <summary>
-    /// The type parameters are limited to protobuf messages, and the class adds only the servant
-    /// name on top of AppFunction.
+    /// The type parameters are limited to protobuf messages. On top of AppFunction the class adds
+    /// the servant name and a readable text for failed calls, see DescribeFailure.
     /// </summary>
     public abstract class Index<TRequest, TResponse> : AppFunction<TRequest, TResponse>
         where TRequest : Google.Protobuf.IMessage
@@ -21,6 +21,56 @@
         protected override string GetServantName()
         {
             return "index.IndexExtObj";
+        }
+
+        /// <summary>
+        /// What the function is for, in a few words, where its name alone does not tell. Null
+        /// leaves the purpose out. Used only in failure texts, never sent to the server.
+        /// </summary>
+        protected virtual string GetFuncPurpose()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which index call failed and how. Pass the exception the call raised, or null
+        /// when it raised none but gave no usable reply.
+        /// </summary>
+        public string DescribeFailure(Exception error)
+        {
+            string call = GetServantName() + "." + GetFuncName();
+            string purpose = GetFuncPurpose();
+            if (!string.IsNullOrEmpty(purpose))
+            {
+                call += " (" + purpose + ")";
+            }
+
+            return call + " failed: " + DescribeCause(error);
+        }
+
+        private static string DescribeCause(Exception error)
+        {
+            // Blocking on a task wraps the real error, awaiting it does not. Both must read alike.
+            AggregateException aggregate = error as AggregateException;
+            Exception cause = aggregate != null ? aggregate.GetBaseException() : error;
+            string reply = typeof(TResponse).Name;
+
+            if (cause == null)
+            {
+                return "no usable " + reply + " came back";
+            }
+
+            if (cause is OperationCanceledException || cause is TimeoutException)
+            {
+                return "the call was cancelled or timed out before a " + reply + " arrived: " + cause.Message;
+            }
+
+            if (cause is Google.Protobuf.InvalidProtocolBufferException)
+            {
+                return "the reply could not be read as " + reply + ": " + cause.Message;
+            }
+
+            return typeof(TRequest).Name + " ended in " + cause.GetType().Name + ": " + cause.Message;
         }
     }
 
@@ -39,6 +89,15 @@
             // does not rename the class.
             return "GetIndexTab";
         }
+
+        /// <summary>
+        /// A missing GetIndexTabRes and a missing TabListRes are easily confused in a log; the
+        /// purpose tells them apart.
+        /// </summary>
+        protected override string GetFuncPurpose()
+        {
+            return "hot service list";
+        }
     }
 
     /// <summary>
@@ -75,6 +134,14 @@
         {
             return "TabList";
         }
+
+        /// <summary>
+        /// The counterpart of the hot service list that GetIndexTab fetches.
+        /// </summary>
+        protected override string GetFuncPurpose()
+        {
+            return "service list";
+        }
     }
 
     /// <summary>
@@ -91,6 +158,14 @@
         {
             return "UserDefine";
         }
+
+        /// <summary>
+        /// The function name does not mention the home cards at all.
+        /// </summary>
+        protected override string GetFuncPurpose()
+        {
+            return "home card settings";
+        }
     }
 
     /// <summary>
@@ -105,6 +180,14 @@
         protected override string GetFuncName()
         {
             return "GetAppAdConfig";
+        }
+
+        /// <summary>
+        /// The function name suggests advertising, but the call fetches privacy settings.
+        /// </summary>
+        protected override string GetFuncPurpose()
+        {
+            return "app privacy settings";
         }
     }
 
@@ -139,6 +222,14 @@
         {
             return "ClickCount";
         }
+
+        /// <summary>
+        /// The function name does not say what is being counted.
+        /// </summary>
+        protected override string GetFuncPurpose()
+        {
+            return "recommendation count";
+        }
     }
 
     /// <summary>
